The pocket door validator says very little in a lot of lines. Validate keeps two local copies of the same starting slab length under different names. Each small check helper builds a validator, assigns the result to a parameter, and then returns it. The closest-length lookup sits behind a one-line private helper. All of this makes the real sequence hard to follow: substitute the stocked length, run the four checks in order, put the original length back. I want the class trimmed so that sequence reads plainly. Callers must see exactly the same results and the same door state afterwards.

Validate starts from the door's current SlabLength. It reads that value twice, once into heightToTest and once into startingLength. It then looks up the closest stocked length through GetClosestSlabLength and writes that length into door.SlabLength while the checks run. The checks are minimum height, non-zero width, slab height and slab width. Each one is reached through a private static helper that takes the result and returns it. At the end the method writes startingLength back into SlabLength.

heightToTest and startingLength are the same local double. They are both copied from door.SlabLength before anything touches the door, and neither is reassigned afterwards. Having two names for one value makes a reader wonder whether they can ever differ. They cannot, because a double passed to the helpers travels by value. I want one variable, and a comment saying it is both the height tested and the value restored.

The helpers all follow the same noisy pattern. PerformSlabHeightValidation, PerformNonzeroWidthValidation and PerformMinimumHeightValidation each name a local validator, assign its output back into the result parameter, and then return that parameter. Each body can be a single return of the validator's Validate call. That keeps the same constructor, the same arguments and the same order of evaluation. GetClosestSlabLength only forwards to door.Measurements.GetClosestSlabLength(heightToTest, door) and has one caller. Calling it directly from Validate puts the lookup right next to the substitution it feeds.

I could go further and inline every helper into Validate so the class is one method. I am keeping the four Perform helpers. Their names document the order of the checks, and PerformSlabWidthValidation carries a real condition that reads better in its own method. The goal is to remove ceremony, not structure.

In PerformSlabWidthValidation the whole body is nested under "if the type is not Error". I am turning that into an early return when result.Type equals ValidationResultType.Error, followed by the width check at the outer level. I keep the widthToTest local so door.SlabWidth is still read before the SlabWidthValidator is built. If I folded the read into the call argument, the constructor would run first. That is probably harmless, but nothing here proves it. The comment about warnings and overrides still holds, because only Error causes the early return.

Take a door whose SlabLength is 80, where the lookup returns a closest length of 79.5. Today heightToTest and startingLength are both 80. SlabLength becomes 79.5 during the four checks, the minimum-height and slab-height checks receive 80, and SlabLength is set back to 80 before returning. Afterwards the single heightToTest is 80. SlabLength is again 79.5 during the checks, the same two checks receive 80, and SlabLength is restored from heightToTest to 80. If the minimum-height or non-zero width check produces an Error, the width check is skipped both before and after. The old path skipped the if body; the new one returns early. The result returned is the same object either way.

I am not touching where ValidationResult is created, nor its position before the lookup. The construction probably has no side effects, but keeping it in place costs nothing. The restore also stays outside any try/finally. If a validator throws, SlabLength is left substituted, just as today. Changing that would alter observable behaviour, and this is meant to be a pure tidy-up. The comment on the restore line stays accurate because the normal path still restores.

Nothing public moves. Validate(Door) keeps its signature, and MeasureValidator builds a PocketDoorMeasureValidator and calls validator.Validate(door) as before. The removed GetClosestSlabLength was private static, so nothing outside the class can rely on it. The Perform helpers keep their names and parameters.

A test should fix the door state and the result across the two interesting cases. First, a door whose checks all pass: SlabLength after Validate equals SlabLength before, and the width validator has run. Second, a door with zero width: the result type is Error, the width check did not contribute, and SlabLength is still restored. A third case worth pinning down is a door where the closest length differs from the current one. The slab-height check should receive the original length, not the substituted value.

@@ -19,12 +19,10 @@
         {
             ValidationResult result = new ValidationResult();
 
-            //grab the height
-
+            // The door's own length is both the height to test and the value put back after the
+            // checks, whatever they find.
             double heightToTest = door.SlabLength;
-            // Saved so the door's own length can be put back after the checks, whatever they find.
-            double startingLength = door.SlabLength;
-            ClosestSlabLengthData lengthData = GetClosestSlabLength(door, heightToTest);
+            ClosestSlabLengthData lengthData = door.Measurements.GetClosestSlabLength(heightToTest, door);
             // While the checks run, SlabLength holds the closest length, or 0 when none fits.
             door.SlabLength = lengthData.Length;
 
@@ -37,7 +35,7 @@
             result = PerformSlabWidthValidation(door, result);
             // SlabLength is restored here, so callers see the door's length unchanged by
             // validation.
-            door.SlabLength = startingLength;
+            door.SlabLength = heightToTest;
             return result;
         }
 
@@ -45,39 +43,27 @@
         {
             // Width is checked only while no error exists. A warning or override still lets it
             // run.
-            if (result.Type != ValidationResultType.Error)
+            if (result.Type == ValidationResultType.Error)
             {
-                double widthToTest = door.SlabWidth;
-                SlabWidthValidator widthValidator = new SlabWidthValidator(door);
-                result = widthValidator.Validate(result, widthToTest);
+                return result;
             }
-            return result;
+            double widthToTest = door.SlabWidth;
+            return new SlabWidthValidator(door).Validate(result, widthToTest);
         }
 
         private static ValidationResult PerformSlabHeightValidation(Door door, ValidationResult result, double heightToTest)
         {
-            SlabHeightValidator slabValidator = new SlabHeightValidator(door);
-            result = slabValidator.Validate(result, heightToTest);
-            return result;
+            return new SlabHeightValidator(door).Validate(result, heightToTest);
         }
 
         private static ValidationResult PerformNonzeroWidthValidation(Door door, ValidationResult result)
         {
-            NonZeroWidthValidator validator = new NonZeroWidthValidator();
-            result = validator.Validate(door, result);
-            return result;
+            return new NonZeroWidthValidator().Validate(door, result);
         }
 
         private static ValidationResult PerformMinimumHeightValidation(Door door, ValidationResult result, double heightToTest)
         {
-            MinimumHeightValidator minimumHeightValidator = new MinimumHeightValidator();
-            result = minimumHeightValidator.Validate(door, result, heightToTest);
-            return result;
-        }
-
-        private static ClosestSlabLengthData GetClosestSlabLength(Door door, double heightToTest)
-        {
-            return door.Measurements.GetClosestSlabLength(heightToTest, door);
+            return new MinimumHeightValidator().Validate(door, result, heightToTest);
         }
         #endregion
     }
